Repeating a string by a count of object type only works at run time when the count comes back as a boxed double. An object variable that holds an int, long, decimal, float or BigInteger is rejected as if it were not a number at all. A count of NaN or infinity crashes with a bare OverflowException instead of the expression's own error. The repeat should accept every ordinary numeric type, round fractional counts half up the same way doubles are rounded today, and refuse non-finite counts with the usual "cannot multiply strings" error.

Calc is the runtime half of this node. It reads the string from Base.res and the count from Positive.GetRes(). A null count gives an empty result. It then demands that the boxed count be a double, and anything else throws CannotMltALotStringsException with the raw value. After that it builds a BigInteger from Math.Floor((double)rhs + .5), rejects negatives, checks the final length against int.MaxValue and appends the string that many times.

The double-only check is the gap. This node exists for exactly one situation. Optimize hands any count that is an OptNExprBase and has no divisors to OptSNMltExpr and refuses counts that are strings. So what stays here is a count whose type is unknown until run time, probably an object expression or an object variable fixed from the object array that FixVarExprs receives. Such a value is whatever the host put there. A host that binds an int 3 to an object variable and writes s * v gets CannotMltALotStringsException today, even though 3 is as good a count as 3.0. The same happens for long, decimal, float and BigInteger. Nothing in the rounding or the length check depends on the value having been a double. Only the unboxing cast does.

The second weakness sits in the same line. The BigInteger constructor taking a double throws OverflowException for NaN and for both infinities. A count of double.NaN or double.PositiveInfinity therefore escapes Calc as a plain framework exception. That holds even when Base is empty, where the loop would never run. Every other bad count here ends in one of the parser's own exception types, which carry the node for reporting. A non-finite count should do the same.

I want one place that turns a boxed count into a BigInteger number of copies, and I want Calc to call it where it now casts. A pattern-matching switch fits the file, which already uses "is" patterns. Double keeps its exact present behaviour: Math.Floor(value + .5) wrapped in a BigInteger, now behind a guard that throws CannotMltALotStringsException(this, Base, rhs) for NaN or an infinity. Float widens to double exactly, so it can share that rounding. Every integral type from sbyte to ulong has an implicit conversion to BigInteger, so those cases just return the value. A BigInteger returns unchanged. The default case keeps today's exception with the same three arguments for everything else, including strings, bools and chars.

Decimal needs its own path, because the double route would lose digits and m + .5m can overflow. For decimal.MaxValue the sum has more digits than a decimal can hold, and rounding it up pushes past the maximum. So I take decimal.Floor(m), convert it to a BigInteger, and add one when m minus the floor is at least .5m. That difference always lies in [0, 1), so nothing overflows. The result matches floor(x + .5) for both signs. 2.5m floors to 2 with a remainder of .5 and gives 3. -2.5m floors to -3 with a remainder of .5 and gives -2, the same as Math.Floor(-2.0). -2.6m floors to -3 with a remainder of .4 and stays -3.

I considered simply running every count through Convert.ToDouble. That is shorter, but a long or BigInteger above 2^53 would silently change value. For BigInteger it could also become an infinity that then hits the very OverflowException I am removing. Converting each type on its own path keeps integer counts exact, which matters because the later length check compares exact BigIntegers.

I also thought about doing this in Optimize, but that cannot work. Optimize only sees expression types, and by construction this node's count has no static numeric type. The decision has to happen on the value that Calc receives.

The checks that follow the conversion stay as they are. A negative result still throws CanNotMltNegStringException(this, copies). copies times lhs.Length above int.MaxValue still throws TooBigStringException before the StringBuilder is allocated. The loop bound is still zero for an empty string, so a huge integer count on "" still avoids the (int) cast. For a non-empty string, the length check guarantees copies is at most int.MaxValue, so the cast in the loop header is safe whatever type the count started as.

Two examples show the difference. With Base.res "ab" and a boxed int 3, the present code throws CannotMltALotStringsException(this, Base, 3). The new code produces "ababab". With Base.res "x" and a boxed double.NaN, the present code throws OverflowException from the BigInteger constructor. The new code throws CannotMltALotStringsException(this, Base, NaN). A boxed double 2.5 on "x" gives "xxx" both before and after. -0.4 floors to 0 both before and after and gives "".

Some cases deserve thought. Negative infinity could arguably be a negative-count error, but CanNotMltNegStringException takes the BigInteger copy count, and there is no honest BigInteger for an infinity. So all non-finite values go to the general exception together with NaN. Positive infinity on an empty string now throws rather than quietly yielding "". That is no regression, since it threw before too, only with a worse exception. A ulong above long.MaxValue converts exactly and is then stopped by the length check unless the string is empty. In that case the result is "", which matches how an oversized double behaves today.

The comments have to follow. The header says Calc "rounds the count", which becomes only partly true for integers. The doc on Positive only says the count "must end up numeric" and should state which runtime types are accepted. The comment above the null check says a non-numeric count is rejected. The rejection moves into the helper, so that comment should point there. The comment about rounding half up for 2.5 still holds for double, float and decimal.

Callers are not affected. OptOMltExpr builds an OptSOMltExpr, sets Base and Positive and calls Optimize. None of that changes, and the public members, GetCalc and ToString keep their signatures and output. The new helpers are private.

A test should pin down several things: int, long, ulong, short, byte, float, decimal and BigInteger counts all repeat correctly; 2.5, 2.5f and 2.5m all give three copies; -2.5m gives -2 and so throws the negative-count exception; decimal.MaxValue on an empty string returns "" without overflow; NaN, positive infinity and negative infinity all throw CannotMltALotStringsException; a string or bool count still throws that same exception; and a null count still yields "".

@@ -2,7 +2,8 @@
  * Repeats one string by a count expression. Optimize rejects a string count or any division and
  * hands a numeric count to a more specific node; Openup pulls the string out of a product nested
  * in Base and gathers the other factors into one numeric product. GetCalc runs Base and the count
- * before Calc, which rounds the count and builds the repeated string into res.
+ * before Calc, which turns the count (a double, float, decimal, integer or BigInteger at run time)
+ * into a whole number of copies, rounding fractions half up, and builds the repeated string into res.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         public OptSExprBase Base;
 
         /// <summary>
-        /// The repeat-count expression, which must end up numeric.
+        /// The repeat-count expression, which must end up numeric. At run time its result may be
+        /// any boxed double, float, decimal, integer type or BigInteger; NaN, infinities and other
+        /// values are rejected by Calc.
         /// </summary>
         public OptExprBase Positive;
 
@@ -115,17 +118,15 @@
             object rhs;
             lhs = Base.res;
             rhs = Positive.GetRes();
-            // A null count yields an empty string, and a non-numeric count is rejected.
+            // A null count yields an empty string; GetCopies converts any other count or rejects it.
             if (rhs == null)
             {
                 res = "";
                 return;
             }
-            if (!(rhs is double))
-                throw new CannotMltALotStringsException(this, Base, rhs);
             // Rounds half up, so a count of 2.5 makes 3 copies; negative counts and lengths above
             // int.MaxValue throw before the builder is allocated.
-            var copies = new BigInteger(Math.Floor((double)rhs + .5));
+            var copies = GetCopies(rhs);
             if (copies < 0)
                 throw new CanNotMltNegStringException(this, copies);
             var length = copies * lhs.Length;
@@ -138,6 +139,57 @@
                 sb.Append(lhs);
             res = sb.ToString();
         }
+        /// <summary>
+        /// Turns a boxed count into a whole number of copies. Integer types and BigInteger are
+        /// taken exactly, while double, float and decimal round half up; NaN, infinities and
+        /// non-numeric values are rejected.
+        /// </summary>
+        private BigInteger GetCopies(object rhs)
+        {
+            switch (rhs)
+            {
+                case double d:
+                    return RoundHalfUp(d, rhs);
+                case float f:
+                    return RoundHalfUp(f, rhs);
+                case decimal m:
+                    // Floor plus a carry gives the same result as floor(m + .5) without the
+                    // overflow that the sum would hit near decimal.MaxValue.
+                    var floor = decimal.Floor(m);
+                    return new BigInteger(floor) + (m - floor >= .5m ? BigInteger.One : BigInteger.Zero);
+                case BigInteger b:
+                    return b;
+                case sbyte v:
+                    return v;
+                case byte v:
+                    return v;
+                case short v:
+                    return v;
+                case ushort v:
+                    return v;
+                case int v:
+                    return v;
+                case uint v:
+                    return v;
+                case long v:
+                    return v;
+                case ulong v:
+                    return v;
+                default:
+                    throw new CannotMltALotStringsException(this, Base, rhs);
+            }
+        }
+        /// <summary>
+        /// Rounds a floating count half up, refusing values that no BigInteger can hold.
+        /// </summary>
+        private BigInteger RoundHalfUp(double value, object rhs)
+        {
+            // NaN and the infinities would make the BigInteger constructor throw an
+            // OverflowException, so they are rejected like any other unusable count.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new CannotMltALotStringsException(this, Base, rhs);
+            return new BigInteger(Math.Floor(value + .5));
+        }
         public override Action GetCalc()
         {
             // Base and the count are computed before Calc reads their results.
